Saving a project to the controller always replaces a stored project of the same name without any warning, so a save under a reused name silently destroys another site's project. Callers need a way to ask for the save to be refused instead.

WriteProjectFile builds a request for ProjectFolder + name + ".erdp" and calls SystemService_Write_File right away. Its summary says it replaces a file that is already there, and nothing lets a caller choose otherwise. To know whether a name is taken, a caller has to call ListProjectFiles or ReadProjectFile first, and every caller would have to repeat that. A save dialog that wants to say "this name is already stored" has no way to get the refusal from the write itself.

I want an optional overwrite parameter that defaults to true. The existing save call passes only a name and the JSON, so it still compiles and still replaces. When overwrite is false, the method checks ListProjectFiles().Contains(name) before anything else. If the name is taken, it throws an InvalidOperationException and does not write. I reuse ListProjectFiles rather than probing with ReadProjectFile and catching its failure, because a read can also fail for endpoint or timeout reasons, and that would blur "missing" with "unreachable". The check sits at the top of try, before the write binding is created. ListProjectFiles opens and closes its own binding, so if the check throws, finally sees _iLonSystemCalls still null and has nothing to close. The catch (Exception ex) branch rethrows the same object, so callers get the InvalidOperationException type unchanged.

Some edge cases need attention. Contains compares ordinally, so "site a" does not match a stored "Site A", and the write goes ahead. ListProjectFiles strips any extension, so a stray "Site B.txt" in the folder would list as "Site B" and block that save. Refusing in that case is the safe side. The list and the write are separate calls, so another tool could store the name in between. That window is acceptable here. The header comment says each method makes one call, which is no longer true of a non-overwriting write, so it has to say so. The summary also has to describe the new parameter.

Take "Site A" stored with overwrite false. Today the file is simply replaced. With the change, the method throws "A project named Site A is already stored on the controller." and the stored text is unchanged. For "Site B", the list returns only Site A and the write proceeds as before. A test should pin down both outcomes and check that ReadProjectFile("Site A") still returns the original JSON after the refusal.

@@ -1,10 +1,11 @@
 /*
  * Writes, lists and reads project files kept in one folder on the controller, through its SOAP
  * system service. Each method opens its own binding with the host, user, password and send
- * timeout, builds an XML request string, makes one call and closes the binding in finally. The
- * three agree on naming: Plant is stored as /root/user/Projects/Plant.erdp, listed back as Plant
- * and read with that name. Every catch rethrows the same exception object, so callers see the
- * endpoint, protocol and timeout types unchanged.
+ * timeout, builds an XML request string, makes one call and closes the binding in finally; a
+ * write told not to overwrite first lists the folder through ListProjectFiles, which binds on
+ * its own. The three agree on naming: Plant is stored as /root/user/Projects/Plant.erdp, listed
+ * back as Plant and read with that name. Every catch rethrows the same exception object, so
+ * callers see the endpoint, protocol and timeout types unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,24 @@
         private const string ProjectFolder = "/root/user/Projects/";
 
         /// <summary>
-        /// Stores text as the project file of that name, replacing one already there.
+        /// Stores text as the project file of that name. One already there is replaced unless
+        /// overwrite is false, in which case the write is refused with an
+        /// InvalidOperationException and the stored file stays as it was.
         /// </summary>
-        public void WriteProjectFile(string name, string data)
+        public void WriteProjectFile(string name, string data, bool overwrite = true)
         {
             // Declared outside try so finally can close a binding that exists, and skip closing
             // when the constructor itself threw.
             iLon_SystemSoapCalls _iLonSystemCalls = null;
             try
             {
+                // Checked before the write binding is opened; ListProjectFiles opens and closes
+                // its own, so finally still finds _iLonSystemCalls null if the check throws.
+                if (!overwrite && ListProjectFiles().Contains(name))
+                {
+                    throw new InvalidOperationException("A project named " + name + " is already stored on the controller.");
+                }
+
                 _iLonSystemCalls = new iLon_SystemSoapCalls(this.HostName, this.UserName, this.Password, this.SendTimeOut);
                 _iLonSystemCalls.BindClientToSmartServer();
 
